Renaming a player accepts anything. Text that is blank or only spaces is stored as an empty name. That leaves a nameless row in the list and a delete prompt that reads "delete ?". Renaming can also give two players the same name, or names that differ only in letter case, which makes the list ambiguous.

A rename should be refused when the trimmed name is empty or another player already uses it, ignoring case. The user should be told why, and the rename should stay open for correction. The default "Player n" chosen on delete should follow the same uniqueness rule.

Today btnRenameOK_Click reads the Player element from pnlRename.Tag and calls SetAttribute("Name", txtRename.Text.Trim()) with no checks, then closes the panel through btnRenameCancel_Click. Its own summary admits that spaces-only text becomes an empty name. Nothing compares the new name with the other Player elements, so a user can rename a second player to "Player 1" while the first is still called that. Both the Enter key in txtRename_KeyPress and the OK button go through this one method. That makes it the single place where a name is accepted.

The delete path already tries to keep names distinct. When it resets a player it looks for the first "Player n" for which SelectSingleNode("Player[@Name='Player n']") finds nothing, skipping the case where strName equals this element's own name. That test has two weaknesses. XPath equality is exact, so another player renamed to "player 1" does not block "Player 1". And if the element's own name is "Player 1" while a second element has the same name, the shortcut declares it free and keeps the duplicate.

I want one rule for "is this name in use by someone else". It should be shared by rename and delete, and it should compare trimmed names without regard to case. It must skip the element being renamed or reset, so a player can keep its own name or change only its capitalisation. I prefer iterating SelectNodes("Player") and comparing GetAttribute("Name") in code over building an XPath string from the typed text. Typed names can contain apostrophes, which would break a quoted XPath literal. A case-insensitive string.Compare is also simpler than emulating case folding in XPath 1.0. Reference inequality on the XmlElement is enough to exclude the player itself, because the hit tables hand back the very elements in mxmlData.

In btnRenameOK_Click the trimmed text is checked first for emptiness and then against the other players. On failure a MessageBox explains the reason, in the same five-argument style the delete confirmation uses. Focus goes back to txtRename with the text selected, and the method returns without closing the panel, so the user can correct the name or press Cancel. Only a valid name reaches SetAttribute and then btnRenameCancel_Click. I refuse rather than silently keep the old name, because a silent no-op after pressing OK would look like a lost edit.

The delete loop swaps its inline XPath test for the shared check. For the documented example the result is unchanged. With others named "Player 1" and "Player 2", deleting "Bob" probes "Player 1" and "Player 2", finds both taken and settles on "Player 3". The own-name rule also still holds: a player already called "Player 1" with no other holder keeps "Player 1". Two results do change. If another player is named "player 1", the present code hands out "Player 1" and the new code moves on to "Player 2". If two elements share "Player 1" and one is deleted, the present code keeps the duplicate, while the new code gives the deleted one "Player 2".

Two comments become false and need rewording. The btnRenameOK_Click summary no longer stores empty names. The txtRename_KeyPress comment says Enter confirms the rename, but now it only attempts to. The rename path in pnlPlayers_MouseDown already passes the Player element through pnlRename.Tag, so no other state is needed.

Some edge cases stay as they are. Names that already clash in a saved file are not repaired on load; they are only prevented from arising through this form. A player renamed to its current name, even with surrounding spaces, is accepted and stored trimmed, because the comparison excludes itself. Taps on pnlPlayers while a rename is open are untouched. Nothing changes in the stored XML format.

A test should pin down several results. Renaming to "   " leaves the panel open and the Name attribute unchanged. Renaming player B to "PLAYER 1" while A is "Player 1" is refused. Renaming A from "Player 1" to "player 1" succeeds and stores "player 1". Deleting a player when another is named "player 1" yields "Player 2". Deleting "Bob" alongside "Player 1" and "Player 2" still yields "Player 3".

@@ -517,13 +517,14 @@
                         int intVal = 1;
                         string strName = string.Empty;
 
-                        // Takes the first "Player n" not used by another player; this element's
-                        // own current name counts as free. For example, with others named "Player
-                        // 1" and "Player 2", a player named "Bob" becomes "Player 3".
+                        // Takes the first "Player n" not used by another player, comparing names
+                        // without regard to case just as renaming does; this element's own current
+                        // name counts as free. For example, with others named "Player 1" and
+                        // "Player 2", a player named "Bob" becomes "Player 3".
                         while (strName == string.Empty) {
                             strName = "Player " + intVal.ToString();
 
-                            if (strName != Player.GetAttribute("Name") && mxmlData.DocumentElement.SelectSingleNode(string.Format("Player[@Name='{0}']", strName)) != null) {
+                            if (IsPlayerNameTaken(strName, Player)) {
                                 intVal++;
                                 strName = string.Empty;
                             }
@@ -576,6 +577,20 @@
         }
 
         /// <summary>
+        /// Player names are compared trimmed and without regard to case. The Except element is
+        /// skipped, so a player never clashes with its own name.
+        /// </summary>
+        private bool IsPlayerNameTaken(string strName, XmlElement Except) {
+            foreach (XmlElement Other in mxmlData.DocumentElement.SelectNodes("Player")) {
+                if (Other != Except && string.Compare(Other.GetAttribute("Name").Trim(), strName.Trim(), true) == 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Selecting all the text means typing replaces the old name instead of appending to it.
         /// </summary>
         private void txtRename_GotFocus(object sender, EventArgs e) {
@@ -583,8 +598,8 @@
         }
 
         private void txtRename_KeyPress(object sender, KeyPressEventArgs e) {
-            // Enter confirms the rename, and Handled keeps the carriage return out of the text
-            // box.
+            // Enter tries to confirm the rename, which stays open if the name is refused, and
+            // Handled keeps the carriage return out of the text box.
             if (e.KeyChar == '\r' && btnRenameOK.Visible) { // Enter key has been pressed
                 e.Handled = true;
 
@@ -605,13 +620,29 @@
         }
 
         /// <summary>
-        /// The name is trimmed before it is stored, so text of only spaces is stored as an empty
-        /// name.
+        /// The name is trimmed before it is checked and stored. An empty name, or one another
+        /// player already uses in any letter case, is refused with a message and the rename panel
+        /// stays open so the text can be corrected or the rename cancelled.
         /// </summary>
         private void btnRenameOK_Click(object sender, EventArgs e) {
             XmlElement Player = (XmlElement)pnlRename.Tag;
-
-            Player.SetAttribute("Name", txtRename.Text.Trim());
+            string strName = txtRename.Text.Trim();
+
+            if (strName == string.Empty) {
+                MessageBox.Show("Please enter a name for the player.", "Rename Player", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtRename.Focus();
+                txtRename.SelectAll();
+                return;
+            }
+
+            if (IsPlayerNameTaken(strName, Player)) {
+                MessageBox.Show("Another player is already named " + strName + ".", "Rename Player", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtRename.Focus();
+                txtRename.SelectAll();
+                return;
+            }
+
+            Player.SetAttribute("Name", strName);
 
             btnRenameCancel_Click(null, null);
         }
